When an image uses the dither transform and is shown smaller than its pixel size, the canvas preview is rebuilt on every repaint, even when nothing has changed. The code that should dither at screen size runs the same full-size dither as the other branch. The cache then never matches the on-screen size it is compared against. Panning, hovering or any other redraw repeats a full-image dither, which is slow for large photos. Dithered images shown below full size should keep a stable preview bitmap that is built at the size they are drawn.

In ElementImage.Draw, the dither case decides whether to rebuild by comparing sizes. While PaintR is smaller than the image on either axis, it rebuilds whenever PaintR.Size differs from drawCache.Size. Otherwise it rebuilds when drawCache.Size differs from GrayData.Size. The rebuild branch for dither has two arms, one for the smaller-than-image case and one for the rest. Both arms call TransformDither on the full GrayData.Data, so the bitmap they produce is probably always image-sized.

Together these cause a loop. Take a 500×300 image with a WorkR of 50×30 at zoom 2. PaintR is 100×60, which is smaller than the image, so the check compares 100×60 with the cache. The cache is 500×300, so every Draw sets RefreshChche, disposes the bitmap and dithers 150,000 pixels again. The console counter increments on each paint. The cache check cannot settle because the cache is never built at the size it is measured against.

The fix the code itself points to is to make the smaller-than-image arm dither at screen size. That keeps the dot pattern visible instead of letting DrawImage shrink it back into gray. It also means the size test can hold once the cache is built. Resize(byte[,], width, height) from GrayDataHelper already exists, and OutputGcode calls it with that argument order, so I can scale GrayData.Data to the target size before calling TransformDither.

The alternative would be to keep dithering at full size and drop the size checks for dither. That fixes the repaint cost, but the on-screen preview would then be a downscaled dither and would no longer resemble the dots that get burnt. The existing check clearly wants a screen-sized cache, so I follow that intent.

The decision rule must give the same answer in the check and in the rebuild, or the loop comes back in another form. I put it in one private helper, GetDitherCacheSize. It returns PaintR's size while PaintR is smaller than the image on either axis, and the image's own width and height otherwise. The check then rebuilds only when drawCache.Size differs from that helper's result, and the rebuild dithers at that same size. The non-dither transforms and the type and value checks keep their current behaviour.

There are two edge cases. First, PaintR.Width or Height can be 0 because UpdatePaintR truncates, for example at a very small zoom. A zero-sized bitmap would probably make the Bitmap constructor throw. So the helper clamps each axis to at least 1. Because the check compares against the clamped value, a 0-wide PaintR gives a 1-wide cache that stays stable instead of rebuilding each frame. Second, the element can be stretched so that one axis is below image size and the other is above. The smaller-than-image rule still applies, so the resize may shrink one axis and enlarge the other, which Resize should handle. When the target equals the image size, I skip the resize and pass GrayData.Data directly, as the current code does.

With the new code, the same 500×300 image at zoom 2 dithers once at 100×60. The next Draw finds a 100×60 cache equal to the helper's 100×60 result and simply draws it. At zoom 12, PaintR is 600×360, which is not smaller on either axis. The target is 500×300, so the behaviour matches today's full-size branch. Zooming still rebuilds the dither preview while it is below full size, since PaintR changes, so the comment on the DrawImage call needs to say that more precisely. The comment above the check also needs rewording to match the single size rule.

The tests should pin down that two consecutive Draw calls at the same zoom with a dithered, downscaled image rebuild only once, and that the cache size equals PaintR's size in that case. They should also check that a zero-width PaintR yields a 1-pixel-wide cache without rebuilding again. G-code output is untouched, because ElementImage.OutputGcode resizes to scan lines on its own.

@@ -437,8 +437,9 @@
         {
             UpdatePaintR(zoom, offset);
             // The cache is rebuilt when it is missing or when the transform type or value has
-            // changed. For dither, it is also rebuilt when the on-screen size changes while
-            // smaller than the image, or when it grows back to full size.
+            // changed. For dither, it is also rebuilt when its size no longer matches the size it
+            // should be dithered at: the on-screen size while the image is shown smaller than its
+            // pixels, and the full image size otherwise.
             if (drawCache == null)
             {
                 RefreshChche = true;
@@ -449,15 +450,8 @@
             }
             else if (Transform.Type == ImageTransformType.Dither)
             {
-                if (PaintR.Width < GrayData.Width || PaintR.Height < GrayData.Height)
-                {
-                    if (PaintR.Size != drawCache.Size)
-                        RefreshChche = true;
-                }
-                else if (drawCache.Size != GrayData.Size)
-                {
+                if (drawCache.Size != GetDitherCacheSize())
                     RefreshChche = true;
-                }
             }
 
             if (RefreshChche)
@@ -483,14 +477,14 @@
                 }
                 if (Transform.Type == ImageTransformType.Dither)
                 {
-                    if (PaintR.Width < GrayData.Width || PaintR.Height < GrayData.Height)
-                    {
-                        drawCache = CreatBitmapTransparent(TransformDither(GrayData.Data, Transform.Value));
-                    }
-                    else
-                    {
-                        drawCache = CreatBitmapTransparent(TransformDither(GrayData.Data, Transform.Value));
-                    }
+                    // Dithering at the size it is drawn keeps the dot pattern visible and gives a
+                    // cache whose size matches the check above, so it is not rebuilt every frame.
+                    Size ditherSize = GetDitherCacheSize();
+                    byte[,] ditherSource = GrayData.Data;
+                    if (ditherSize.Width != GrayData.Width || ditherSize.Height != GrayData.Height)
+                        ditherSource = Resize(GrayData.Data, ditherSize.Width, ditherSize.Height);
+
+                    drawCache = CreatBitmapTransparent(TransformDither(ditherSource, Transform.Value));
                 }
 
                 chche_of_transform = Transform;
@@ -499,9 +493,21 @@
             if (drawCache != null)
             {
                 // The cached bitmap is scaled into PaintR, so zoom changes alone do not rebuild it
-                // except in the dither case.
+                // except in the dither case while the image is shown smaller than its pixels.
                 g.DrawImage(drawCache, PaintR);
             }
+        }
+
+        /// <summary>
+        /// Size the dither preview is built at: PaintR's size, at least 1×1, while PaintR is
+        /// smaller than the image on either axis, and the image's own size otherwise.
+        /// </summary>
+        private Size GetDitherCacheSize()
+        {
+            if (PaintR.Width < GrayData.Width || PaintR.Height < GrayData.Height)
+                return new Size(Math.Max(1, PaintR.Width), Math.Max(1, PaintR.Height));
+
+            return new Size(GrayData.Width, GrayData.Height);
         }
 
         public override void OutputGcode(StreamWriter writer, DevicePara devicePara, OutputPara outPara, RotarySetting rotary)
